The game has no way to silence its audio. Every sound trigger in the static SFX front goes straight to the SoundEffects object, so players who want quiet, or who want their own music with the game's effects kept, can only mute the whole device. Music and sound effects should each be switchable on and off separately. The choice must survive a restart, and both should default to on. Switching one off should also stop what is playing in that category. Stop requests must always go through, and the calls that existing screens and tests make today must keep working unchanged.

Right now each public trigger on SFX is a one-line pass-through. StartGameMusic, ButtonClickSound, GoodSmashSound and the others call Audio(), which finds the object named "SoundEffects" and takes its SFXScript, then call the matching method on it. No trigger checks anything before it forwards. This class is the one place every screen goes through for audio, and it has no notion of whether the player wants sound. That is why there is no mute option in the game. The buttons in the pause, tutorial, out-of-lives and scene-switching code all call SFX.ButtonClickSound() directly, so a preference only works if it lives here.

I want two independent switches. Music covers StartGameMusic. Sound covers everything else that starts a noise: button clicks, the good, great, special, bad and duck smashes, game over, the bar grow sound and the egg fall. Players often want to drop the music and keep the feedback sounds, so one mute flag would be too coarse. A switch per effect would be far more than anyone asks for.

I will expose them as two static bool properties, MusicEnabled and SoundEnabled, on SFX itself. Users of the class already call static members here and need no reference to the SoundEffects object, so a settings screen can bind a toggle straight to SFX.MusicEnabled. The values are stored with PlayerPrefs, which comes from UnityEngine and is already imported. Each property reads PlayerPrefs.GetInt with a default of 1. A fresh install, or a device that has never touched the setting, therefore reads as enabled, and every trigger behaves exactly as it does now. The setter writes 1 or 0 and calls PlayerPrefs.Save() so the choice is not lost if the app is killed before Unity flushes on quit. The keys are new ("SFX.MusicEnabled" and "SFX.SoundEnabled"), so nothing already saved is reinterpreted.

I considered keeping the flags on SFXScript instead. That would tie the preference to a scene object, and it would only exist while a SoundEffects object is loaded. A static property backed by PlayerPrefs works from any scene and needs nothing from the other class. I also considered caching the value in a static field. I want to keep the front thin, and PlayerPrefs.GetInt is cheap enough to read on each trigger. Reading it each time also keeps the property and the stored value from ever drifting apart.

Each sound-starting trigger gets wrapped in an if on the matching property, with the call to Audio() moved inside the braces. That keeps the file's brace style. A side effect is that a disabled trigger never calls Audio(), so it never calls GameObject.Find. A disabled trigger in a scene without a SoundEffects object therefore returns quietly instead of throwing. That changes the comment on Audio(), which says that a trigger throws if the object is missing. It now has to say that only an enabled trigger, a stop trigger, or switching a preference off does so. When enabled, the behaviour is exactly today's, including the exception.

EndGameMusic and StopBarGrowSound stay unconditional, and that is deliberate. The bar grow sound is probably a looping or long clip that StopBarGrowSound cuts off. If the player turns sound off while the bar is growing, the later stop call must still reach SFXScript, or the clip could keep going. The same holds for ending music. Stop calls are never gated.

For the same reason, the setters act on the current state when a switch is turned off. Setting MusicEnabled to false calls Audio().EndGameMusic(), and setting SoundEnabled to false calls Audio().StopBarGrowSound(). Without that, turning music off from a pause menu would leave the track playing until the next time the game ended it, and the toggle would look broken. Turning a switch on does nothing immediately. The music that StartGameMusic begins is tied to a moment in the game flow that SFX knows nothing about, so restarting it from a setter could start music in the wrong place. The next StartGameMusic call after enabling plays as normal. EndGameMusic may be called when no music is playing; stopping an idle source is probably harmless in SFXScript, but that still has to be checked. The setters do call Audio(), so switching a preference off in a scene without SoundEffects throws, just as a trigger does. I state that in the Audio() comment rather than hide it, because every scene with buttons probably already has that object.

EggFallSound has no summary comment and stays that way; it only gains the gate. I also update the class summary so it mentions that the front now owns the two stored preferences.

Take the first example: with no stored keys, SFX.ButtonClickSound(). Today it finds SoundEffects and plays the click. With the new lines, SoundEnabled reads GetInt("SFX.SoundEnabled", 1), which gives 1, so the check passes and the same Audio().ButtonClickSound() runs. Nothing changes for existing users.

The second example: SFX.SoundEnabled = false, then SFX.GoodSmashSound(). The setter stores 0, saves, and calls StopBarGrowSound on the script. The smash trigger reads 0 and returns without looking up the object, so no sound plays. A later SFX.StopBarGrowSound() still reaches the script. Setting MusicEnabled to false while sound stays enabled leaves GoodSmashSound playing, which is the independence I want.

The existing test that calls SFX.GreatSmashSound() keeps its meaning as long as the preference is at its default. A test suite should reset both keys with PlayerPrefs.DeleteKey, or set both properties to true, in setup, so that one test's toggle does not leak into another. New tests should pin down four things. Both properties read true with no stored value. Setting one to false persists, and the other still reads true. A disabled trigger does not throw even without a SoundEffects object. And StopBarGrowSound and EndGameMusic still forward when their category is disabled.

@@ -3,15 +3,65 @@
 
 /// <summary>
 /// Static front for the SFXScript on the SoundEffects object, so callers need no reference to it.
+/// It also holds the player's stored music and sound preferences and skips triggers that are switched off.
 /// </summary>
 public class SFX 
 {
+    /// <summary>
+    /// PlayerPrefs key under which the music preference is stored
+    /// </summary>
+    private const string MusicKey = "SFX.MusicEnabled";
+
+    /// <summary>
+    /// PlayerPrefs key under which the sound effects preference is stored
+    /// </summary>
+    private const string SoundKey = "SFX.SoundEnabled";
+
+    /// <summary>
+    /// Whether game music plays. Stored in PlayerPrefs and on by default.
+    /// Switching it off ends the game music that is playing.
+    /// </summary>
+    public static bool MusicEnabled
+    {
+        get { return PlayerPrefs.GetInt(MusicKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(MusicKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                Audio().EndGameMusic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether sound effects play. Stored in PlayerPrefs and on by default.
+    /// Switching it off stops the bar grow sound if it is playing.
+    /// </summary>
+    public static bool SoundEnabled
+    {
+        get { return PlayerPrefs.GetInt(SoundKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(SoundKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                Audio().StopBarGrowSound();
+            }
+        }
+    }
+
     /// <summary>
     /// Trigger function for starting the beginning game music
     /// </summary>
     public static void StartGameMusic()
     {
-        Audio().StartGameMusic();
+        if (MusicEnabled)
+        {
+            Audio().StartGameMusic();
+        }
     }
 
     /// <summary>
@@ -27,7 +77,10 @@
     /// </summary>
     public static void ButtonClickSound()
     {
-        Audio().ButtonClickSound();
+        if (SoundEnabled)
+        {
+            Audio().ButtonClickSound();
+        }
     }
 
     /// <summary>
@@ -35,7 +88,10 @@
     /// </summary>
     public static void GoodSmashSound()
     {
-        Audio().GoodSmashSound();
+        if (SoundEnabled)
+        {
+            Audio().GoodSmashSound();
+        }
     }
 
     /// <summary>
@@ -43,7 +99,10 @@
     /// </summary>
     public static void GreatSmashSound()
     {
-        Audio().GreatSmashSound();
+        if (SoundEnabled)
+        {
+            Audio().GreatSmashSound();
+        }
     }
 
     /// <summary>
@@ -51,7 +110,10 @@
     /// </summary>
     public static void SpecialSmashSound()
     {
-        Audio().SpecialSmashSound();
+        if (SoundEnabled)
+        {
+            Audio().SpecialSmashSound();
+        }
     }
 
     /// <summary>
@@ -59,7 +121,10 @@
     /// </summary>
     public static void BadSmashSound()
     {
-        Audio().BadSmashSound();
+        if (SoundEnabled)
+        {
+            Audio().BadSmashSound();
+        }
     }
 
     /// <summary>
@@ -67,7 +132,10 @@
     /// </summary>
     public static void DuckSmashSound()
     {
-        Audio().DuckSmashSound();
+        if (SoundEnabled)
+        {
+            Audio().DuckSmashSound();
+        }
     }
 
     /// <summary>
@@ -75,7 +143,10 @@
     /// </summary>
     public static void GameOverSound()
     {
-        Audio().GameOverSound();
+        if (SoundEnabled)
+        {
+            Audio().GameOverSound();
+        }
     }
 
     /// <summary>
@@ -83,7 +154,10 @@
     /// </summary>
     public static void BarGrowSound()
     {
-        Audio().BarGrowSound();
+        if (SoundEnabled)
+        {
+            Audio().BarGrowSound();
+        }
     }
 
     /// <summary>
@@ -96,7 +170,10 @@
 
     public static void EggFallSound()
     {
-        Audio().EggFallSound();
+        if (SoundEnabled)
+        {
+            Audio().EggFallSound();
+        }
     }
 
     /// <summary>
@@ -105,8 +182,9 @@
     /// <returns> SFXScript found</returns>
     private static SFXScript Audio()
     {
-        // The object is looked up by name on every call. A trigger throws if no SoundEffects
-        // object with an SFXScript exists in the current scene.
+        // The object is looked up by name on every call. An enabled trigger, a stop trigger or
+        // switching a preference off throws if no SoundEffects object with an SFXScript exists
+        // in the current scene. A trigger that is switched off never looks the object up.
         return GameObject.Find("SoundEffects").GetComponent<SFXScript>();
     }
 }
